Runner animations always switch instantly. When the runner goes from a lead pose into a run or a slide, the pose jumps in a single frame. I'd like an optional blend time that can be set per runner in the inspector. The current instant switch should stay the default.

AnimeTyokuritsuRunner and AnimeTyokuritsuRunner2 do the same three things. They copy nowAnime into oldAnime, reset the rotation to motonoMuki, and call animator.Play(nowAnime). The second one also turns the runner 180 degrees about y after the reset. Play jumps to the target state at once. Every animation change that goes through these two helpers is therefore a hard cut, and there is no setting that softens it.

Unity's Animator already supports blending. I'd rather use it than build transitions into the controller asset, because these helpers pick states by name at run time. I'll add a public float, animeCrossFadeTime, next to the other tunables such as reactionDistance, so it shows up in the inspector. Both helpers will call one small private method, PlayNowAnime. That method calls CrossFadeInFixedTime(nowAnime, animeCrossFadeTime) when the value is above zero and falls back to Play(nowAnime) otherwise. I chose the fixed-time variant over CrossFade because a duration in seconds is easier to tune than one normalised to each clip's length. Sharing one method also keeps the two helpers from drifting apart.

The default is 0f. Runners placed in scenes, and the one created with AddComponent in the toss scene, keep calling Play exactly as they do today. A negative value also falls back to Play, so a typo in the inspector cannot produce odd blends. The rotation handling is unchanged. AnimeTyokuritsuRunner2 still snaps the mirror flip at once, and only the pose blends, which is probably acceptable for a sprite-driven runner. Cross-fading into the state that is already playing probably restarts the blend, so a test should check that repeated calls with the same nowAnime look stable.

For example, with nowAnime set to run_rd ("Run_rd") and animeCrossFadeTime left at 0, both today's code and the new code call animator.Play("Run_rd"). If animeCrossFadeTime is 0.15, the new code calls animator.CrossFadeInFixedTime("Run_rd", 0.15f), which blends from the current pose over 0.15 seconds. Today the switch is always instant.

@@ -24,6 +24,10 @@
     [System.NonSerialized]
     public int bench = 1;
     public float reactionDistance = 2.0f;
+    /// <summary>
+    /// Blend time in seconds when the runner switches animation. 0 or less switches instantly.
+    /// </summary>
+    public float animeCrossFadeTime = 0f;
     [System.NonSerialized]
     public float runnerNoSpeed = 1f;
     private int invokeCounter = -2;
@@ -46,7 +50,7 @@
         // Rotation is reset to motonoMuki before playing, so a flip left by AnimeTyokuritsuRunner2
         // does not carry over.
         gameObject.transform.rotation = motonoMuki;
-        animator.Play(nowAnime);
+        PlayNowAnime();
     }
     private void AnimeTyokuritsuRunner2()
     {
@@ -54,7 +58,19 @@
         gameObject.transform.rotation = motonoMuki;
         // Adds a 180 degree turn about y after the reset, which mirrors the runner.
         transform.Rotate(0, 180, 0);
-        animator.Play(nowAnime);
+        PlayNowAnime();
+    }
+    private void PlayNowAnime()
+    {
+        if (animeCrossFadeTime > 0f)
+        {
+            // Blends from the current pose over a fixed time in seconds; the rotation still snaps.
+            animator.CrossFadeInFixedTime(nowAnime, animeCrossFadeTime);
+        }
+        else
+        {
+            animator.Play(nowAnime);
+        }
     }
 
     private void onBaseReset()
